After an upgrade, the older datacenter type and server address are carried into the cloud settings only when the enterprise name is read. A component that asks for the datacenter setting or the cloud address first gets the defaults, so it can contact the wrong server. A value saved before that first name read is later overwritten, and saving the name first skips the carry-over for good. The three settings should come across together whichever is read or saved first, an interrupted carry-over should be completed later, and values saved afterwards must stay.

The cloud settings replace an older set of rows, and the hand-over between the two sits inside the getter of EnterpriseNameCloud. When that row is missing and the older name is not empty, the getter inserts the name, then assigns the datacenter setting and OtherAddressCloud from their older counterparts. Nothing else in the lines I am looking at starts that copy, so three settings depend on one of them being read.

The other two getters know nothing of this. OtherAddressCloud, when its row is missing, stores an empty string and returns it. The datacenter getter stores "True" and returns true. Both answers are right on a fresh machine. On an upgraded machine they are wrong until somebody happens to read the name, and the wrong answer is even written down as a row.

That order is not academic. The file-sending classes branch on the datacenter setting and build their URL from OtherAddressCloud, while it is mainly the administration screens that ask for the name. A sending process that starts before anyone opens such a screen can therefore take the datacenter branch although the machine is configured for its own server.

A concrete case: the older name row holds "Office", the older address row holds "A", the older datacenter type reads as false, and no cloud rows exist. Today, reading the datacenter setting first gives true and reading OtherAddressCloud gives "". Then a read of EnterpriseNameCloud gives "Office" and rewrites the two rows, after which the same reads give false and "A". With the new lines the very first read gives false or "A", and a later read of the name changes nothing.

The setters have the mirror problem. Take the same rows and save OtherAddressCloud as "B" before any read of the name. The present setter inserts "B", and the next read of EnterpriseNameCloud puts "A" over it. Saving the name first is wrong in another way: the setter inserts the row, the getter then finds it present, and the older datacenter type and address are never copied at all.

The cure is to make the hand-over a step of its own, MigrateOldSettings, and to have the getter and the setter of all three settings run it before they do their own work. For a setter the order matters: older values land first and the caller's value is stored on top. In the example, "A" is written and then "B", and since the name row now exists, no later read starts the copy again.

I considered letting each setting fall back to its own older row when its cloud row is missing. It looks simpler, but it fails on machines that have already been read in the wrong order. There the rows exist with "True" and "", so a per-row check would regard them as settled and keep the wrong defaults forever. Keeping the name row as the single sign that the hand-over is done means those machines are still repaired, exactly as a read of the name repairs them today.

That choice has one limit that I accept. If an address was saved under the present code and the name has never been read, the step does not tell the stored row apart from a default, so the one remaining hand-over replaces it. The present code does the same, and the settings form reads the name to fill its text box, so a save from there has probably been preceded by the hand-over. From then on a saved value is safe.

The order of writes inside the step also deserves a change. The present getter inserts the name first and copies the other two afterwards. If the second or third write throws, the name row is already there and the copy is never tried again. I write the datacenter setting and the address first and the name last, so the name row appears only when everything else is in place. A failure halfway leaves it absent and the next access repeats the whole step. A setter cannot slip a value in between, because its own hand-over has to succeed before it stores anything.

With that order the step must not go through the public setters, since those now start the hand-over themselves and would call it again before the name row exists, without end. A small private helper, StoreParameter, does the insert-or-update on its own, and both the step and the three setters use it. It keeps the present rule: null from Retrieve means insert, any stored value, even an empty one, means update. The datacenter value is still stored as the text of the bool.

Because more entry points can now start the hand-over, two threads may well arrive together. One could be copying while the other saves, and the copy could then land on top of the save. I take a lock for the copying part and check the name row again inside it. The check before the lock keeps ordinary reads from queueing, and since the name is written last, seeing it means the copy is complete. Two separate processes are not covered by this; that gap exists today and would need support from the database.

The price is one extra Retrieve per access to these settings on a migrated machine, and a further read of the older name while no cloud name exists. These are single named rows, and every get and set already goes to the database, so I prefer that to remembering a flag in memory, which would go stale if the parameters table were swapped or restored under a running process.

A machine without an older name behaves as it does now. The step returns before writing anything, EnterpriseNameCloud still gives "" without creating a row, OtherAddressCloud still stores and returns "", and the datacenter getter still stores "True" and returns true. Public names and types stay the same, so every caller compiles as before. EnterpriseKeyCloud copies its own older row, as the header comment says, and I leave it out. The header comment itself has to change, because it ties the copying to reads of the name.

Tests should start from a parameters table holding only the older rows and read each of the three settings first in turn, expecting the older values every time. Others should save each setting first, read the name, and expect the saved value to survive while the remaining two come from the older rows. One should start with "True" and "" already stored and no cloud name, to pin the repair. A last one should have only the older name missing and confirm the defaults, and if ParametersDB can be made to fail on a write, an interrupted copy should be shown to finish on the next read.

@@ -2,10 +2,12 @@
  * Reads and writes the cloud server settings as named string rows in the parameters table,
  * creating a fresh ParametersDB on each get and set. When a row is missing, string getters fall
  * back to an empty string and bool getters to true, and most of them insert that default so later
- * reads find a row. When their rows are absent, EnterpriseNameCloud and EnterpriseKeyCloud copy
- * values from the older EnterpriseName, EnterpriseKey, DatacenterType and OthertormeTroServer rows
- * through the private Old properties. Setters insert when Retrieve returns null and update
- * otherwise.
+ * reads find a row. While the EnterpriseNameCloud row is absent, any get or set of
+ * EnterpriseNameCloud, IsDatacenterJalvaTecCloud or OtherAddressCloud first copies all three from
+ * the older EnterpriseName, DatacenterType and OthertormeTroServer rows, provided the older name is
+ * not empty. EnterpriseKeyCloud copies the older EnterpriseKey row by itself when its own row is
+ * absent. The older rows are read through the private Old properties. Setters insert when Retrieve
+ * returns null and update otherwise.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business.DataAccess;
@@ -20,44 +22,25 @@
             {
                 ParametersDB pdb = new ParametersDB();
 
+                MigrateOldSettings();
+
                 string enterpriseNameCloud = pdb.Retrieve("EnterpriseNameCloud");
-                // A missing row starts a migration from the older EnterpriseName row. If that row
-                // is also missing or empty, nothing is written and "" is returned, so the
-                // migration is tried again on every later read.
+                // A row that is still missing here means there is no older name to carry over.
+                // Nothing is written and "" is returned, so the migration is tried again on every
+                // later read.
                 if (enterpriseNameCloud == null)
-                {
-                    if (EnterpriseNameOld == "")
-                        return "";
-
-                    // Once this row is inserted, later reads return the stored value and the
-                    // copying below does not run again.
-                    pdb.Insert("EnterpriseNameCloud", EnterpriseNameOld);
-
-                    // This step writes IsDatacenterJalvaTecCloud and OtherAddressCloud even when
-                    // those keys already exist, overwriting them with the older values.
-                    IsDatacenterJalvaTecCloud = IsJalvaTecDataCenterOld;
-
-                    // Goes through the OtherAddressCloud setter, which inserts or updates. Reading
-                    // OthertormeTroServerOld also creates an empty OthertormeTroServer row if that
-                    // row was missing.
-                    OtherAddressCloud = OthertormeTroServerOld;
-
-                    return EnterpriseNameOld;
-                }
+                    return "";
                 else
                     return enterpriseNameCloud;
             }
 
             set
             {
-                ParametersDB pdb = new ParametersDB();
-
-                // A null from Retrieve means the row is absent, so Insert runs. Any stored value,
-                // even an empty one, leads to Update.
-                if (pdb.Retrieve("EnterpriseNameCloud") == null)
-                    pdb.Insert("EnterpriseNameCloud", value);
-                else
-                    pdb.Update("EnterpriseNameCloud", value);
+                // Storing the name marks the migration as done, so the older datacenter type and
+                // address have to be copied before that.
+                MigrateOldSettings();
+
+                StoreParameter("EnterpriseNameCloud", value);
             }
         }
 
@@ -100,6 +83,10 @@
             {
                 ParametersDB pdb = new ParametersDB();
 
+                // Without this an upgraded machine would store the empty default below instead of
+                // its older address.
+                MigrateOldSettings();
+
                 string otherAddressCloud = pdb.Retrieve("OtherAddressCloud");
                 if (otherAddressCloud == null)
                 {
@@ -114,12 +101,10 @@
 
             set
             {
-                ParametersDB pdb = new ParametersDB();
-
-                if (pdb.Retrieve("OtherAddressCloud") == null)
-                    pdb.Insert("OtherAddressCloud", value);
-                else
-                    pdb.Update("OtherAddressCloud", value);
+                // Runs first so that a later migration cannot overwrite the value saved here.
+                MigrateOldSettings();
+
+                StoreParameter("OtherAddressCloud", value);
             }
         }
 
@@ -128,6 +113,10 @@
             get
             {
                 ParametersDB pdb = new ParametersDB();
+
+                // Without this an upgraded machine would store the default below instead of its
+                // older datacenter type.
+                MigrateOldSettings();
 
                 string isDatacenterJalvaTecCloud = pdb.Retrieve("IsDatacenterJalvaTecCloud");
                 // Null and empty both count as unset and default to true. Any other text must
@@ -143,14 +132,12 @@
 
             set
             {
-                ParametersDB pdb = new ParametersDB();
+                // Runs first so that a later migration cannot overwrite the value saved here.
+                MigrateOldSettings();
 
                 // Stores bool.ToString(), which is "True" or "False", the form Convert.ToBoolean
                 // in the getter reads back.
-                if (pdb.Retrieve("IsDatacenterJalvaTecCloud") == null)
-                    pdb.Insert("IsDatacenterJalvaTecCloud", value.ToString());
-                else
-                    pdb.Update("IsDatacenterJalvaTecCloud", value.ToString());
+                StoreParameter("IsDatacenterJalvaTecCloud", value.ToString());
             }
         }
 
@@ -181,6 +168,62 @@
             }
         }
 
+
+        static readonly object migrationLock = new object();
+
+        /// <summary>
+        /// Copies the older enterprise name, datacenter type and server address to the cloud rows.
+        /// The EnterpriseNameCloud row marks the copy as done: once it exists, nothing is written.
+        /// </summary>
+        static void MigrateOldSettings()
+        {
+            ParametersDB pdb = new ParametersDB();
+
+            if (pdb.Retrieve("EnterpriseNameCloud") != null)
+                return;
+
+            // Without an older name there is nothing to migrate, and the cloud settings keep their
+            // own defaults.
+            string enterpriseNameOld = EnterpriseNameOld;
+            if (enterpriseNameOld == "")
+                return;
+
+            lock (migrationLock)
+            {
+                // Another thread may have finished the copy while this one waited. Copying again
+                // could overwrite a value saved since then.
+                if (pdb.Retrieve("EnterpriseNameCloud") != null)
+                    return;
+
+                // These rows may already hold defaults stored by an earlier read, so they are
+                // overwritten when present. The public setters are not used here because they
+                // start this migration themselves.
+                StoreParameter("IsDatacenterJalvaTecCloud", IsJalvaTecDataCenterOld.ToString());
+
+                // Reading OthertormeTroServerOld also creates an empty OthertormeTroServer row if
+                // that row was missing.
+                StoreParameter("OtherAddressCloud", OthertormeTroServerOld);
+
+                // Written last: if one of the writes above fails, the name row stays absent and
+                // the next access repeats the whole copy.
+                pdb.Insert("EnterpriseNameCloud", enterpriseNameOld);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row without starting the migration.
+        /// </summary>
+        static void StoreParameter(string name, string value)
+        {
+            ParametersDB pdb = new ParametersDB();
+
+            // A null from Retrieve means the row is absent, so Insert runs. Any stored value, even
+            // an empty one, leads to Update.
+            if (pdb.Retrieve(name) == null)
+                pdb.Insert(name, value);
+            else
+                pdb.Update(name, value);
+        }
 
         /// <summary>
         /// A read-only source for the key migration that never writes. Only a null row is mapped to
